When one of the CustomAnimator tests fails, the output gives two bare values and little else. Exceptions that scripts log are collected in only one of the two tests, without their stack, and are not reported if an earlier check fails first, so the likely cause stays hidden. A failed check there also leaves the log listener attached. We want every failed check to say which step it belongs to, where the animator stood and what was logged up to then, with stacks. Listening must end however the test ends. What the tests require must not change.

The weakness is clearest in the begin-event test. It collects exception messages in `errors` and looks at them only in the last statement, `Assert.Empty(errors)`. Two checks on `opened` come before that. If a script throws while an action begins and that keeps the listener from running, the count check fails first, and the collected message that explains it is thrown away with the local list.

Take that case with values. Suppose beginning "open" makes a script throw, the exception is logged, and `opened` stays at 0. Under the present lines `Assert.Equal(1, opened)` stops the test with an expected 1 and an actual 0, and `errors` holds one message that nobody sees. Under the new lines the failure reads "after open begins: expected 1, got 0", followed by the animator's action, frame and playing state, and then an entry starting with "Exception:" with the message and, if one came with it, the stack.

Two smaller faults sit in the same place. The callback receives `stack` and ignores it, so even when `Assert.Empty` is the check that fails, the place of the throw is missing. And `Application.logMessageReceived -= onLog` is an ordinary statement after the checks, so a failing check skips it and the handler stays subscribed to what appears to be a static event. Whether the base class clears that event between tests would have to be checked; I prefer not to depend on it.

The queue test has no log capture around its checks at all. It runs listeners and several clock frames, so a logged exception is just as likely to be the reason for a wrong action or frame there. I want the same recording in both tests, which argues for one small helper type and not a second copy of the inline lambda. `ScriptLog` subscribes in its constructor, and `Dispose` unsubscribes. Held in a `using` declaration, it lets go of the event on a pass, on a failed check and on an unexpected throw alike.

A `try`/`finally` in each test would do the same job, but it would indent both bodies and bury the scenario. The `using` declaration needs C# 8 or later, which a test project of this sort probably has; that is worth confirming when it builds. I spell out `System.IDisposable` and leave the imports alone, because the class already has a method called `Action` and bringing in the `System` namespace would put a type of the same name beside it for no gain.

The recorder keeps entries of every log type, since a warning or an error logged by a script can explain a failure as well as an exception can. The pass condition must not widen with that, though. Today only `LogType.Exception` counts against the begin-event test, so `ExceptionCount` goes up for that type alone, and the final check compares it with 0. In the queue test I print logged exceptions only when some other check fails. Making them fail that test would be a new requirement, and this work is about explaining failures.

For the checks themselves, `Assert.Equal` as used here takes no text of mine, so `CheckStep` compares the values and hands a message to `Assert.True`. The default equality comparer gives the same verdict for the strings, numbers, booleans and enum values compared here. The message is built only when the values differ, so a passing check does not read extra animator properties. The cost is that a failure no longer has xUnit's own layout for unequal values; the expected and actual values are still both in the text.

The `heard` list needs some care, because the default comparer would compare an array and a list by reference. I join the entries with a comma and a space and compare the resulting strings. The entries are fixed texts supplied by the test, "frame 2" and "grab over", and neither contains a comma, so the expected "frame 2, grab over" still pins both order and count. A listener that fired twice would give "frame 2, frame 2" and fail as it does now.

The facing checks have a trap of their own. The argument to `SetDirection` is "E" only if `animator.Direction` is exactly "West", and "S" otherwise. Suppose `FaceTo` left `Direction` at "W" while `FacingDirection` was still West. At present the test then sets "S" and fails on the East comparison, probably reporting South, which points at `SetDirection` when the surprise came earlier. I read `Direction` into `faced` before the call and put it in the step text, so the failure would read "after SetDirection, with Direction \"W\" before it". The branch and the value passed stay as they are.

The step texts should follow the scenario: grab starting, two frames, three frames, struggle looping, facing, then shut and open beginning. Both tests contain repeated kinds of comparison, for instance the struggle action is checked twice, and a distinct text tells them apart without going back to line numbers. An empty log is reported as "nothing logged", which is useful in itself because it rules out a logged exception.

I don't plan a separate test for these helpers. What has to hold is that each existing comparison survives with the same expected value and in the same order, and that exceptions still fail the begin-event test. A quick way to check the wording is to alter one expected value locally, read the message, and put the value back.

@@ -24,9 +24,44 @@
         return action;
     }
 
+    /// <summary>
+    /// Records what scripts log while a test runs, so a failed check can show it. Disposing ends
+    /// the listening, also when a check fails halfway.
+    /// </summary>
+    sealed class ScriptLog : System.IDisposable
+    {
+        readonly List<string> entries = new List<string>();
+
+        public int ExceptionCount { get; private set; }
+
+        public ScriptLog() { Application.logMessageReceived += Record; }
+
+        public void Dispose() { Application.logMessageReceived -= Record; }
+
+        void Record(string message, string stack, LogType type)
+        {
+            entries.Add(string.IsNullOrEmpty(stack) ? $"{type}: {message}" : $"{type}: {message}\n{stack}");
+            if (type == LogType.Exception) ExceptionCount++;
+        }
+
+        public string Report() => entries.Count == 0 ? "nothing logged" : string.Join("\n", entries);
+    }
+
+    /// <summary>
+    /// Compares two values; a failure names the step, the animator's state and what was logged.
+    /// </summary>
+    static void CheckStep<T>(T expected, T actual, string step, CustomAnimator animator, ScriptLog log)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+        // The message is built only for a failure, so a passing check reads nothing more.
+        Assert.True(same, same ? null : $"{step}: expected {expected}, got {actual}; action {animator.Action}, "
+            + $"frame {animator.Frame}, playing {animator.IsPlaying}\n{log.Report()}");
+    }
+
     [Fact]
     public void ActionPlaysToItsEndThenTheQueue()
     {
+        using var log = new ScriptLog();
         var go = new GameObject("Bonnie");
         // The animator is added while the object is inactive, so the reflected fields below are in
         // place before its enable-time code reads them.
@@ -41,45 +76,44 @@
         animator.onSpecificActionOver.Add("grab", new UnityEvent());
         animator.onSpecificActionOver["grab"].AddListener(() => heard.Add("grab over"));
         animator.Enqueue("struggle");
-        Assert.Equal("grab", animator.Action);
+        CheckStep("grab", animator.Action, "after grab starts", animator, log);
 
         // Two 0.1-second frames move grab from frame 0 to frame 2, and the frame-2 listener fires
         // once.
         Host.Frames(2, 0.1f);
-        Assert.Equal(2, animator.Frame);
-        Assert.Equal(new[] { "frame 2" }, heard);
+        CheckStep(2, animator.Frame, "after two frames of grab", animator, log);
+        CheckStep("frame 2", string.Join(", ", heard), "events after two frames of grab", animator, log);
 
         // A third frame runs past grab's last frame, index 2 of 3, so the over event fires and the
         // queued struggle starts.
         Host.Frame(0.1f);
-        Assert.Equal(new[] { "frame 2", "grab over" }, heard);
-        Assert.Equal("struggle", animator.Action);
-        Assert.True(animator.IsPlaying);
+        CheckStep("frame 2, grab over", string.Join(", ", heard), "events after three frames of grab", animator, log);
+        CheckStep("struggle", animator.Action, "action after grab ends", animator, log);
+        CheckStep(true, animator.IsPlaying, "playing after grab ends", animator, log);
 
         // Struggle loops over 2 frames, so five steps from frame 0 go 1, 0, 1, 0, 1 and end on
         // frame 1.
         Host.Frames(5, 0.1f);
-        Assert.Equal("struggle", animator.Action);
-        Assert.Equal(1, animator.Frame);
+        CheckStep("struggle", animator.Action, "action after five frames of struggle", animator, log);
+        CheckStep(1, animator.Frame, "frame after five frames of struggle", animator, log);
 
         var target = new GameObject("Oswald").transform;
         target.position = new Vector3(-5f, 0f, 0f);
         // A target at x = −5 from an animator at the origin lies to the west.
         animator.FaceTo(target);
-        Assert.Equal(AbsoluteDirection.West, animator.FacingDirection);
-        animator.SetDirection(animator.Direction == "West" ? "E" : "S");
-        Assert.Equal(AbsoluteDirection.East, animator.FacingDirection);
+        // The direction set next depends on this one, so a failure after it has to show both.
+        var faced = animator.Direction;
+        CheckStep(AbsoluteDirection.West, animator.FacingDirection, $"after FaceTo, with Direction \"{faced}\"", animator, log);
+        animator.SetDirection(faced == "West" ? "E" : "S");
+        CheckStep(AbsoluteDirection.East, animator.FacingDirection, $"after SetDirection, with Direction \"{faced}\" before it", animator, log);
     }
 
     // A begin event fires when its action begins; an action with no event begins without one.
     [Fact]
     public void ABeginEventFiresOnlyForTheActionKeyedToIt()
     {
-        var errors = new List<string>();
-        // Collects every exception a script logs while the begin event runs; the test fails at the
-        // end if any were logged.
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message); };
-        Application.logMessageReceived += onLog;
+        // The test fails at the end if a script logged any exception while the begin event ran.
+        using var log = new ScriptLog();
         var go = new GameObject("Door");
         go.SetActive(false);
         var animator = go.AddComponent<CustomAnimator>();
@@ -94,10 +128,9 @@
         // "shut" has no key in KeyOnEvents, so beginning it must neither call the "open" listener
         // nor throw.
         animator.SetAction("shut");
-        Assert.Equal(0, opened);
+        CheckStep(0, opened, "after shut begins", animator, log);
         animator.SetAction("open");
-        Assert.Equal(1, opened);
-        Application.logMessageReceived -= onLog;
-        Assert.Empty(errors);
+        CheckStep(1, opened, "after open begins", animator, log);
+        CheckStep(0, log.ExceptionCount, "exceptions logged by the end", animator, log);
     }
 }
